The Bluetooth pairing dialog cannot be closed safely while a pair attempt is running. The Close button and the title bar close it at once. The attempt keeps going in the background: it goes on searching, may show a failure box after the dialog has gone, and then resets controls that belong to a dialog that may already be disposed.

Closing during an attempt should stop the attempt at its next step. The adapter must still leave pairing mode and the radios must still be released. No failure message should appear for an attempt the user stopped. The dialog should close once that cleanup is done.

Today btnPair_Click is an async void handler. It reads the adapter configuration and MAC address, removes any cached pairing, and switches the adapter into pairing mode. It waits half a second, then searches up to five times by the configured device name, pairing on the first hit. An inner finally disables pairing mode and disposes the radios. After that a success or failure box is shown. The outer finally restores the cursor, the Pair button, the instruction label and label1. The only thing that stops a second attempt is the disabled Pair button. Nothing links the running attempt to the dialog's own lifetime.

The Close button has DialogResult.Cancel, so clicking it during an await closes the modal dialog straight away. The caller builds the dialog in a using statement, so once ShowDialog returns the form is disposed. The handler then resumes on the UI thread. It runs the remaining searches, which can mean up to five, each given the value 5. It may pair, show a message box with no dialog behind it, and finally set Cursor, btnPair.Enabled and label texts on a disposed form. That probably ends in an ObjectDisposedException or in messages about a dialog the user has already dismissed. The title bar close button behaves the same way.

The non-Bluetooth branch calls Close() from inside the handler. Once closes are held back during an attempt, that call would be refused too. So that branch also has to change.

I want each attempt to own a CancellationTokenSource, stored in a field that is set only while the attempt runs. A FormClosing handler checks that field. If an attempt is running, it cancels the source. If the close came from the user, it also sets e.Cancel and records in a second field that the dialog should close later. The attempt's outer finally disposes the source, clears the field, resets the controls and calls Close() if the flag is set. By then the field is null, so this second FormClosing lets the close through, and the caller gets DialogResult.Cancel as before.

The non-Bluetooth branch now shows its error, sets the same flag and returns, so the close happens in the finally instead of in the middle of the handler.

I check for a user close by looking at both CloseReason.UserClosing and CloseReason.None. I am not certain which one a button with a DialogResult produces in a modal dialog, and both mean the user pressed something. Other reasons, such as Windows shutting down or the owner closing, are not held back. Blocking a shutdown on a Bluetooth search would be worse than abandoning it. For those, the attempt is only cancelled. That is why the outer finally now resets controls only when IsDisposed is false. The message boxes are shown only while the dialog is still neither disposed nor hidden. In normal use the dialog is always visible during a click, so nothing changes there. Dispose also cancels the source, so an attempt whose form was disposed under it stops at its next check. It does not dispose the source, because the attempt's finally owns that and still reads the token.

I considered a cancellable wrapper that races FindDeviceByNameAsync or PairAsync against the token. That would let the dialog stop in the middle of a call. But the finally disposes the radios that an abandoned search would still be using. An abandoned PairAsync could also leave the PC half paired. Neither of those calls takes a token here, so I check the token only between steps. The checks sit after the cached pairing is removed, before pairing mode is enabled, before each search, and once more before PairAsync. Task.Delay(500) gets the token, since a delay is the one wait that can safely be cut short. A call already under way finishes, then the attempt stops.

While a stop is pending, the Close button is disabled and the cursor becomes the wait cursor. The user can see that their click was taken and that the dialog is finishing a step. The outer finally restores both, which means btnCancel.Enabled is now reset there next to btnPair.Enabled.

The messages need care. The general catch would otherwise catch the OperationCanceledException and store "operation was canceled" as errorText. That would then appear as a failure. A filtered catch, when the token is cancelled, comes first and records nothing. A cancellation exception raised by a library on its own, with our token not cancelled, still falls to the general catch and is reported exactly as today. After the inner finally, the attempt counts as stopped when it did not succeed and the token is cancelled. That covers a throw at one of the checks, a last search that missed after the close was requested, and a PairAsync that returned false in that window. Stopped attempts show no box. A pairing that succeeded is always acted on, even if the user asked to close during PairAsync: SelectDevice runs and the success box appears, because the PC really is paired.

I also check the token right after the configuration read, before the non-Bluetooth test. If the user closed while the adapter was being read, nothing has been changed yet. The dialog should simply close, not first show the error about the security type.

A click that is already queued must not replace the source that the running attempt watches. So the handler returns at once if the field is already set. Normally the disabled Pair button prevents this anyway, so it is only a guard on ordering.

Take an example. The user presses Pair, the adapter enters pairing mode, and during the second search the user clicks Close. Today the dialog disappears and the caller disposes it. Three more searches may run and a FailedToPair box pops up on its own. Then the finally touches disposed controls. Under the new code the dialog stays. Close becomes disabled and the second search completes. If it missed, the third iteration throws at its check. The filtered catch records nothing and the inner finally disables pairing mode and disposes the radios. No box appears. The outer finally restores the controls and closes the dialog, so ShowDialog returns Cancel.

A second example is an adapter configured for a non-Bluetooth security type. Today the error box appears and Close() runs inside the handler. Under the new code the error box appears the same way, the flag is set, and the finally closes the dialog after restoring the controls. The caller sees the same result.

Besides the handler, FormClosing has to be wired in InitializeComponent next to Load. The class comment, the handler's summary and the InitializeComponent summary describe the old close behaviour and need updating. So do the comments on the search loop, the non-Bluetooth branch and the outer finally. System.Threading needs importing for CancellationTokenSource.

A test should pin down several things. Closing during an attempt leaves the dialog open until DisablePairBluetoothAsync has run. No FailedToPair box appears for a stopped attempt. A success that lands after the close request is still reported. The non-Bluetooth path still closes with Cancel. A close with a reason other than the user's is not blocked.

@@ -4,12 +4,15 @@
  * adapter's configuration and MAC address, drops any pairing already held for that address,
  * switches the adapter into pairing mode, searches for it by its configured device name and pairs
  * it. Pairing mode is switched off and the found radios are disposed whether or not pairing
- * worked. The outer finally then restores the cursor, button, instruction label and main label so
- * another attempt can start.
+ * worked. While an attempt runs, closing the dialog asks it to stop at the next step instead of
+ * abandoning it; the close is carried out once the adapter has left pairing mode. The outer
+ * finally then restores the cursor, buttons, instruction label and main label so another attempt
+ * can start, or closes the dialog if that was requested meanwhile.
  */
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Pelroria.RP1210.Communication;
@@ -29,6 +32,16 @@
         /// the settings-saved text shown when the dialog follows a save.
         /// </summary>
         readonly string _originalLabelText;
+        /// <summary>
+        /// Set only while a pair attempt runs. Closing the dialog cancels it and the attempt checks
+        /// its token between steps; the attempt's own finally disposes it and clears the field.
+        /// </summary>
+        CancellationTokenSource _pairingCancellation;
+        /// <summary>
+        /// Records a close that was held back because an attempt was running, or that the attempt
+        /// itself asked for, so the attempt's finally can close the dialog once pairing mode is off.
+        /// </summary>
+        bool _closeWhenPairingEnds;
 
         private System.ComponentModel.IContainer components;
         private Panel formBottomPanel;
@@ -75,12 +88,59 @@
         }
 
         /// <summary>
+        /// A close that arrives while an attempt runs first asks the attempt to stop. A close by
+        /// the user, through the Close button or the title bar, is held back until the attempt has
+        /// switched the adapter out of pairing mode and disposed the radios; closes the user did
+        /// not start, such as Windows shutting down, go ahead and only leave the cancellation
+        /// behind.
+        /// </summary>
+        private void BluetoothPairing_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_pairingCancellation == null)
+                return;
+
+            RequestPairingCancellation();
+
+            if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+            {
+                e.Cancel = true;
+                _closeWhenPairingEnds = true;
+            }
+        }
+
+        /// <summary>
+        /// Signals the running attempt once. The Close button is disabled and the cursor turns to a
+        /// wait cursor so the user sees that the dialog is finishing the current step; the
+        /// attempt's finally puts both back.
+        /// </summary>
+        private void RequestPairingCancellation()
+        {
+            if (_pairingCancellation == null || _pairingCancellation.IsCancellationRequested)
+                return;
+
+            _pairingCancellation.Cancel();
+            btnCancel.Enabled = false;
+            Cursor = Cursors.WaitCursor;
+        }
+
+        /// <summary>
         /// Being async void keeps the UI thread free during the awaits, and the button is disabled
-        /// meanwhile so a second attempt cannot run alongside. The outer catch turns failures
-        /// outside the inner pairing block, such as a failed configuration read, into an error box.
+        /// meanwhile so a second attempt cannot run alongside. Each attempt owns a cancellation
+        /// source that closing the dialog signals. It is checked between steps, so an adapter or
+        /// Bluetooth call already under way finishes before the attempt stops, and a stopped
+        /// attempt shows no failure box. The outer catch turns failures outside the inner pairing
+        /// block, such as a failed configuration read, into an error box.
         /// </summary>
         private async void btnPair_Click(object sender, EventArgs e)
         {
+            // The disabled button normally prevents this, but a click already queued must not
+            // replace the source the running attempt is watching.
+            if (_pairingCancellation != null)
+                return;
+
+            _pairingCancellation = new CancellationTokenSource();
+            var cancellationToken = _pairingCancellation.Token;
+
             try
             {
                 Cursor = Cursors.AppStarting;
@@ -95,12 +155,18 @@
                 if (settings == null)
                     return;
 
+                // The user asked to close while the configuration was being read. Nothing has
+                // been changed on the adapter or the PC yet, so stop without further messages.
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
                 // An adapter not set to Bluetooth security cannot be paired here, so the dialog
-                // closes after showing the error.
+                // closes after showing the error. The close itself waits for the finally below,
+                // because the dialog holds back closes while an attempt is running.
                 if (settings.SecurityType != Pelroria.SecurityType.Bluetooth)
                 {
                     MessageBox.Show(Service.Properties.Resources.AdapterNotConfiguredForBT, Service.Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Close();
+                    _closeWhenPairingEnds = true;
                     return;
                 }
 
@@ -117,29 +183,50 @@
                     var cachedDevice = await BluetoothMethods.FindCachedDeviceByMacAddressAsync(macAddress, btRadios);
                     await BluetoothMethods.RemoveDeviceAsync(cachedDevice);
 
+                    // Stop before the adapter is switched into pairing mode if the user has
+                    // already asked to close.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Put the device in "pair bluetooth" mode so it advertises
                     await Pelroria.DLA3WirelessHelpers.EnablePairBluetoothAsync(_rp1210);
                     lblPairInstructions.Text = Service.Properties.Resources.PairInstructionsPairing;
                     lblPairInstructions.Visible = true;
 
                     // Wait half a second so that the device has a chance to begin advertising.
-                    await Task.Delay(500);
+                    // A close during the wait ends it at once.
+                    await Task.Delay(500, cancellationToken);
 
                     // try 5 times to find the device
                     for (int i = 0; i < 5; i++)
                     {
+                        // A search that is already running is not interrupted, but no new one
+                        // starts once the user has asked to close.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         // Search for device by its known name
                         var btDevice = await BluetoothMethods.FindDeviceByNameAsync(settings.DeviceName, btRadios, 5);
                         // The first hit ends the loop, and its pairing result decides success. If
                         // all five searches miss, success stays false and no error text is set, so
-                        // only the plain failure message appears.
+                        // only the plain failure message appears, unless the user asked to close
+                        // meanwhile, in which case no message appears at all.
                         if (btDevice != null)
                         {
+                            // Last point at which the attempt can stop. Once pairing has begun it
+                            // runs to its result, and a success is reported even if a close is
+                            // pending, because the PC is then paired.
+                            cancellationToken.ThrowIfCancellationRequested();
+
                             lblPairInstructions.Text = Service.Properties.Resources.PairInstructionsDeviceFound;
                             pairingWasSuccessful = await BluetoothMethods.PairAsync(btDevice);
                             break;
                         }
-                    }                 
+                    }
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Stopped at the user's request. No error text is kept, so the result below
+                    // shows no failure box; the finally still leaves pairing mode and disposes
+                    // the radios.
                 }
                 catch (Exception ex)
                 {
@@ -168,6 +255,13 @@
                     }
                 }
 
+                // A search that missed or a pairing that failed after the user asked to close is
+                // treated as stopped rather than failed.
+                var pairingWasCancelled = !pairingWasSuccessful && cancellationToken.IsCancellationRequested;
+                // Messages are shown only while the dialog is still on screen; a close that was not
+                // held back, such as Windows shutting down, may already have hidden or disposed it.
+                var canReport = !IsDisposed && Visible;
+
                 if (pairingWasSuccessful)
                 {
                     // Selects the newly paired device by the same name that was used to find it.
@@ -176,12 +270,15 @@
                     // Vendor "DLA332" gets the first brand label; every other vendor gets the
                     // second.
                     var brand = _rp1210.Vendor == "DLA332" ? "DLA+ 3.0" : "INLINE 8";
-                    MessageBox.Show(string.Format(Service.Properties.Resources.BluetoothPairingSuccess, brand),
-                        Service.Properties.Resources.Success,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Information);
-                }
-                else
+                    if (canReport)
+                    {
+                        MessageBox.Show(string.Format(Service.Properties.Resources.BluetoothPairingSuccess, brand),
+                            Service.Properties.Resources.Success,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Information);
+                    }
+                }
+                else if (!pairingWasCancelled && canReport)
                 {
                     var message = Service.Properties.Resources.FailedToPair;
                     if (!string.IsNullOrEmpty(errorText))
@@ -200,21 +297,44 @@
             catch (Exception ex)
             {
                 // Reading the adapter failed, e.g. it was disconnected.
-                MessageBox.Show(ex.Message, Service.Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (!IsDisposed && Visible)
+                    MessageBox.Show(ex.Message, Service.Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
-                // Runs on every path, including the early returns and the close, leaving the
-                // dialog ready for another attempt.
-                Cursor = Cursors.Default;
-                btnPair.Enabled = true;
-                lblPairInstructions.Visible = false;
-                label1.Text = _originalLabelText;
+                // Runs on every path, including the early returns. The attempt's cancellation
+                // source goes first, so the dialog no longer holds back closes.
+                _pairingCancellation.Dispose();
+                _pairingCancellation = null;
+
+                // The controls are reset only while the dialog still exists, leaving it ready for
+                // another attempt.
+                if (!IsDisposed)
+                {
+                    Cursor = Cursors.Default;
+                    btnPair.Enabled = true;
+                    btnCancel.Enabled = true;
+                    lblPairInstructions.Visible = false;
+                    label1.Text = _originalLabelText;
+
+                    // Carry out a close that was held back, or that the attempt asked for, now
+                    // that the adapter has left pairing mode.
+                    if (_closeWhenPairingEnds)
+                    {
+                        _closeWhenPairingEnds = false;
+                        Close();
+                    }
+                }
             }
         }
 
         protected override void Dispose(bool disposing)
         {
+            // A running attempt stops at its next step once the dialog is gone; the attempt's own
+            // finally disposes the source, because it still reads the token.
+            if (disposing)
+                _pairingCancellation?.Cancel();
+
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -224,8 +344,9 @@
 
         /// <summary>
         /// Builds the controls. The Close button sits in the docked bottom panel and has a Cancel
-        /// dialog result, so it closes the dialog when shown modally; the Pair click and Load
-        /// handlers are wired here.
+        /// dialog result, so it closes the dialog when shown modally, or, while a pair attempt
+        /// runs, asks the attempt to stop and closes once it has; the Pair click, Load and
+        /// FormClosing handlers are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -328,6 +449,7 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
             Load += new EventHandler(BluetoothPairing_Load);
+            FormClosing += new FormClosingEventHandler(BluetoothPairing_FormClosing);
             formBottomPanel.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
